The device table can only be used by something that places every cell itself. Each cell is padded to the end position of its column, so the cells cannot simply be joined into readable lines for a log, a file or the clipboard. Stations that give no row also vanish without a word.

Please offer the same table as ready plain text: one line per row, columns right-aligned and always separated. Below it, name the stations that were read but gave no device name, and those that were never read. With no topology there is no text. The existing table must stay exactly as it is.

What I have today is one long method that does two jobs. CreateDeviceTable reads the stations and gathers their cells in a flat list called text, and then it lays those cells out for a caller that draws them. The second job is tied to one kind of consumer, and the first cannot be had without it.

The layout step keeps a running sum of widths in adr and pads every cell to the sum for its column. That suits a consumer that puts all cells of a row at the same origin and lets the padding push each one into place, which is probably how the screen uses them. It does not suit anyone who wants a line of text.

The first three headers show it. "Station No" has 10 characters, "Device Name" 11 and "Vendor Name" 11, so if no data is longer, the end positions are 10, 21 and 32. Joining the three padded cells gives 63 characters with large gaps, where the columns need only 32. A caller could trim and pad again from the returned widths, but that means undoing work this class has just done.

The widths have a catch of their own for plain text. They start at the bare header length, while a data cell counts as its length plus one. Where the header is the longest entry, a line padded to width alone would run "Device Name" straight into "Station No". The text form therefore needs a separator of its own between the columns, and I use a single space. For the same three headers the line starts with 10, then 1, 11, 1 and 11 characters, 34 in all.

The other gap is what the table leaves out. The walk breaks at the first slot marked -1 or once mP210x reaches CHW_BUS_SUPPORT_MAX, and whatever comes later in the topology is dropped. A station that is read but has no device name is passed over as well. On a screen next to the hardware that may be acceptable; in a text that is saved and read later, an absent station looks the same as one that was never configured.

I split the method along the line that already exists in it. CollectCells takes over the header cells, the helper query and the station walk, and returns the widths together with the raw cells. CreateDeviceTable keeps its signature, its topology check and its layout, and calls CollectCells in between. CreateDeviceReport is the second consumer: it pads each cell to the width of its column and ends the line after the last one.

The obvious alternative is to build the text from the output of CreateDeviceTable, trimming the padded cells. I don't like it, because trimming would also remove leading blanks that belong to a value, and the skipped stations would still be unknown. Changing the padding in CreateDeviceTable itself is out of the question: callers take its width array and both outputs, and whatever draws those cells probably depends on the end positions.

To name the skipped stations, the walk has to remember them. Instead of breaking, it now puts the station in unread and continues. Since mP210x does not advance on that path, the same condition holds for every later station, so none of them is read and none reaches list. The table therefore receives the same rows as before; the only difference is that the enumeration runs on to its end. That is probably a plain list, so it should cost nothing.

I fold the nested test into one condition with the bound first. The order matters: with mP210x equal to CHW_BUS_SUPPORT_MAX the left side is already true and P210x is not indexed, just as the outer if protected the inner one. The comment above the loop has to change too, as does the one on P210x, because the value no longer ends the walk, only the reading.

A small case shows the result. Take four stations numbered 1 to 4 and two found instances, with station 1 reporting a name and station 2 none. Slots 0 and 1 are filled and slot 2 holds -1. Today the walk ends at station 3, and the caller gets a header row, one data row and a list holding station 1. With the split, CreateDeviceTable gives the same, and the report shows the two table lines followed by "No device name: 2" and "Not read: 3, 4".

The two groups stay on separate lines because they point to different causes. A station without a name was asked and did not identify itself; an unread one had no slot to be asked through. An empty group adds no line, so a complete bus yields only the table. The numbers come from StationNo, as the first column is meant to. For an unread station this relies on the number being set by the topology rather than by ReadDevice, which is probably so but still has to be checked.

With no topology, CreateDeviceReport returns null, in keeping with CreateDeviceTable, whose callers already count on null there. An empty string would suggest a bus that was examined and found empty. If the topology has no stations, or no instance is found, the header line still appears, and in the second case every station is named as not read.

Some things I leave alone on purpose. Each call to the report reads the devices again, so someone who wants both forms pays for two passes; keeping results between calls would raise the question of when they go stale. A null value in one of the data cells still fails where the width is taken from its Length, and the report shares that with the table. The last entry of width stays zero, so the report loop counts columns by ID_MAX and not by the array length.

A test should first pin down that CreateDeviceTable returns the same widths, cells and station list as now for a bus with more stations than instances, since that is where the loop changes. For the report, it should check that every table line has the same length, that neighbouring headers are separated even when no data is longer than them, and that the two closing lines appear only when there is a station to name. The null topology deserves a check for the report as well.

@@ -1,13 +1,15 @@
 /*
  * Builds a right-aligned text table of the stations in a bus topology, plus the list of stations
- * it covers. CreateDeviceTable first sets up the seven header cells. It then asks a CP210xHelper
- * for its instances, stores them in P210x and marks unused slots with -1. Stations are walked in
- * topology order: each is read at its position, and only those that report a device name add a
- * row. Header and data cells form one flat list, which column widths and end positions are derived
- * from for padding.
+ * it covers; CreateDeviceReport gives the same table as lines of plain text. Both go through
+ * CollectCells, which sets up the seven header cells, then asks a CP210xHelper for its instances,
+ * stores them in P210x and marks unused slots with -1. Stations are walked in topology order: each
+ * is read at its position, and only those that report a device name add a row; the others are kept
+ * apart for the report. Header and data cells form one flat list with one width per column. The
+ * table pads each cell to the end position of its column, the report pads it to the column width.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PLCDriver;
@@ -37,8 +39,8 @@
 
 		#region Definition of Member functions
         /// <summary>
-        /// Holds the instance values taken from the helper; CreateDeviceTable resets unused slots
-        /// to -1, and that value ends the station walk.
+        /// Holds the instance values taken from the helper; CollectCells resets unused slots
+        /// to -1, and from that value on the remaining stations are left unread.
         /// </summary>
         protected int[] P210x = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
         /// <summary>
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Returns the column widths, or null with both outputs null when no topology is set.
 		/// as_str holds the header and data cells flattened seven per row; list holds only stations
-		/// that produced a row.
+		/// that produced a row. Each cell is padded to the end position of its column, not to its
+		/// width, so the cells do not join up into lines; CreateDeviceReport gives those.
 		/// </summary>
 		public int[] CreateDeviceTable(out string[] as_str, out List<CBusStation> list)
 		{
@@ -60,9 +63,66 @@
 				return null;
 			}
 
+			List<String> text;
+			List<CBusStation> silent, unread;
+			int[] width = CollectCells(out text, out list, out silent, out unread);
+
+			// adr holds each column's end position as a running sum of widths; widths 11 and 12
+			// give 11 and 23.
+			int[] adr = new int[width.Length];
+			adr[0] = width[0];
+			for (ColumnId_all col_id = ColumnId_all.DEVICE_NAME; col_id < ColumnId_all.ID_MAX; col_id ++)
+				adr[(int)col_id] = adr[(int)((int)col_id - 1)] + width[(int)col_id];
+
+			as_str = new string[text.Count];
+
+			for (int i = 0; i < text.Count; i ++)
+				as_str[i] = text[i].PadLeft(adr[i % (int)ColumnId_all.ID_MAX], ' ');
+
+			return width;
+		}
+
+		/// <summary>
+		/// Reads the stations and returns the table as plain text, one line per row, or null when
+		/// no topology is set. Stations without a device name and stations that were not read are
+		/// named by number below the table.
+		/// </summary>
+		public string CreateDeviceReport()
+		{
+			if (Topology == null)
+				return null;
+
+			List<String> text;
+			List<CBusStation> list, silent, unread;
+			int[] width = CollectCells(out text, out list, out silent, out unread);
+
+			StringBuilder report = new StringBuilder();
+			int colCnt = (int)ColumnId_all.ID_MAX;
+			for (int i = 0; i < text.Count; i ++)
+			{
+				int col = i % colCnt;
+				report.Append(text[i].PadLeft(width[col], ' '));
+				// A column as wide as its title has no gap of its own, hence the separator.
+				report.Append(col < colCnt - 1 ? " " : Environment.NewLine);
+			}
+
+			AppendStations(report, "No device name", silent);
+			AppendStations(report, "Not read", unread);
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Reads the stations and returns the column widths. text receives the unpadded header and
+		/// data cells, list the stations with a row, silent those read without a device name and
+		/// unread those for which no instance was left.
+		/// </summary>
+		private int[] CollectCells(out List<String> text, out List<CBusStation> list,
+			out List<CBusStation> silent, out List<CBusStation> unread)
+		{
 			// ヘッダ行
 			//
-			List<String> text = new List<String>();
+			text = new List<String>();
 			text.Add("Station No");
 			text.Add("Device Name");
 			text.Add("Vendor Name");
@@ -74,6 +134,8 @@
 			// Enum.GetValues counts ID_MAX too, so the last entry stays zero.
 			int[] width = new int[Enum.GetValues(typeof(ColumnId_all)).Length];
 			list = new List<CBusStation>();
+			silent = new List<CBusStation>();
+			unread = new List<CBusStation>();
 
 			for (ColumnId_all colId = ColumnId_all.STATION_NO; colId < ColumnId_all.ID_MAX; colId++)
 				width[(int)colId] = text[(int)colId].Length;
@@ -100,20 +162,14 @@
             }
 
 			mP210x = 0;
-			// The walk stops at the first slot marked -1 or once the position reaches
-			// CHW_BUS_SUPPORT_MAX, so stations beyond the number of found instances are not read.
+			// Reading stops at the first slot marked -1 or once the position reaches
+			// CHW_BUS_SUPPORT_MAX. The position then stays put, so all later stations are unread too.
 			foreach (CBusStation station in Topology.GetStationList())
 			{
-                if (mP210x < BusNavHwEdit.CHW_BUS_SUPPORT_MAX)
+                if (mP210x >= BusNavHwEdit.CHW_BUS_SUPPORT_MAX || P210x[mP210x] == -1)
                 {
-                    if (P210x[mP210x] == -1)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
+                    unread.Add(station);
+                    continue;
                 }
 
 				station.ReadDevice(mP210x, null, 10);
@@ -146,23 +202,30 @@
 
 					list.Add(station);
 				}
+				else
+				{
+					silent.Add(station);
+				}
 
 				mP210x ++;
 			}
 
-			// adr holds each column's end position as a running sum of widths; widths 11 and 12
-			// give 11 and 23.
-			int[] adr = new int[width.Length];
-			adr[0] = width[0];
-			for (ColumnId_all col_id = ColumnId_all.DEVICE_NAME; col_id < ColumnId_all.ID_MAX; col_id ++)
-				adr[(int)col_id] = adr[(int)((int)col_id - 1)] + width[(int)col_id];
-
-			as_str = new string[text.Count];
-
-			for (int i = 0; i < text.Count; i ++)
-				as_str[i] = text[i].PadLeft(adr[i % (int)ColumnId_all.ID_MAX], ' ');
-
 			return width;
+		}
+
+		/// <summary>
+		/// Adds one line with the numbers of the given stations; an empty list adds nothing.
+		/// </summary>
+		private static void AppendStations(StringBuilder report, string title, List<CBusStation> stations)
+		{
+			if (stations.Count == 0)
+				return;
+
+			List<String> numbers = new List<String>();
+			foreach (CBusStation station in stations)
+				numbers.Add(station.StationNo.ToString());
+
+			report.AppendLine(title + ": " + String.Join(", ", numbers.ToArray()));
 		}
 
 		#endregion
